The token renewal and picture cache tests go through several stages, but the requests they cause are judged only as running totals. The renewal test repeats the whole history in every comparison, and the picture test counts fetches of three pictures once, after all of them are loaded. When one fails, the step that sent the wrong request has to be worked out by hand. Each stage should state only its own requests, and none of the followed ones may slip between stages. Please also cover a call made after a late renewal, and loading a picture that was only cached beforehand.

The renewal test makes one call after another and compares the server's log three times. Each comparison filters the entire log down to "rt" and "gud", so the expected array grows from two names to three and then to five. Only the tail of each array says anything new. The reader has to subtract the previous array from the present one to learn what the latest call is supposed to send.

The picture test has the same trouble in another form. Its Fetches helper counts one name over the whole log, and the tuple of three ones is compared only after a1, b2 and c3 have all been loaded, two of them twice and b2 cached twice. The comment beside the second a1 load admits this: it says the final counts confirm that the cache was used. The proof stands far from the step it is about.

Take a concrete fault. Suppose the second a1 load ignores the cache and fetches again. Under the present lines the width check still passes, b2 and c3 go through, and then the tuple comes out as (2, 1, 1) against (1, 1, 1). That tells me a1 was fetched twice, but not which load did it. With a check straight after each load, the first finds "a1.png" as expected and the second, which expects nothing, finds "a1.png" and fails right there.

The renewal test behaves alike. If the second call renews although the token is current, the log reads rt, gud, rt, gud. Today that is compared with rt, gud, gud. Compared by stage, the second call has sent rt and gud where only gud is expected, which is the fault in plain words.

So I want a check that compares only what has arrived since the previous check. Sent does this: it copies the log, skips the part already compared, keeps the followed names, moves its position to the end of the copy and then compares in order. Called with no arguments it expects an empty stage, which is exactly what a cache hit should look like.

The position has to come from the same copy that is compared. If I read the log once for the comparison and again for its length, a request arriving between the two reads would be skipped by both this stage and the next. Taking one array under the lock on Server.Sync and using its length closes that gap. Fetches already locks the same object while counting, so this follows the existing habit, whereas the three renewal comparisons enumerate the log with no lock at all.

The simplest alternative is clearing the log between stages. I don't want that, because the log belongs to the server, and a request that lands just before the clearing would vanish without being judged. A moving position loses nothing: a late request simply turns up in the next stage and fails it.

Another choice is to pass the followed names to every check. That opens a quiet hole, since the position moves past all requests, including those whose names the current check does not list. A later check that lists such a name would never see them. I therefore set the names once per test through Watch, which refuses a second call by asserting that nothing is followed yet. Sent in turn insists that some names are followed, because otherwise an expected empty stage would pass whatever the server had received.

Watch does not move the position. The first stage reaches back to the beginning of the log, as the first comparison does today, so anything sent during set-up still counts. That is also why the renewal test can name its requests right before its first check without missing any. Both fields belong to the test instance, and xUnit creates a new instance for each fact, so no position leaks from one test to another.

Nothing gets weaker by this. In the renewal test the stages are rt and gud, then gud, then gud and rt; placed end to end they give the same five names in the same order as the present last comparison. In the picture test the stages up to the second c3 load contain a1, b2 and c3 once each, which is what the tuple demands, and they fix the order as well. The count of three for d4 becomes three expected names, and that last stage would also catch a stray late fetch of the other pictures.

With stages available, two further cases cost little. After the eight-minute call, whose renewal follows it, the test checks that the new token is saved and differs from the old one, but not that the next call is content with it. I add one more call there and expect a lone gud. The renewal that precedes a call is already followed by such a check, so this gives the late renewal equal treatment. It presumably stores the new expiry along with the token, as the early one does; if it does not, this is the place where it should show.

The other case is b2. At present it is cached twice in one expression and never loaded, so nothing shows that a picture cached in advance actually serves a load. I split the expression, so that the first caching is its own stage with one fetch, and then let the second caching and a load share a stage that expects none. The load must also return something other than the placeholder. The cache file follows one naming pattern for any id, according to the comment on Cached, so the load probably finds the same file.

I leave the manual renewal's request unchecked. The lines there compare tokens and say nothing about which request name it uses, and I would rather not pin a guess. The load with an empty id stays as it is too, with its check on the placeholder, since it names no picture that the test follows.

Fetches has no caller left once the tuple and the d4 count are expressed as stages, so it goes, and the comment about final counts must change because it would no longer be true. The new checks themselves still need a run against the server; the ones I would watch are the call after the late renewal and the b2 load, as those two expect behaviour that no present assertion covers.

@@ -55,6 +55,41 @@
 		awaiter.GetResult();
 	}
 
+	/// <summary>The request names the current fact follows, set once by Watch.</summary>
+	string[] watched = Array.Empty<string>();
+
+	/// <summary>How many entries of the server's log earlier Sent calls have already covered.</summary>
+	int covered;
+
+	/// <summary>
+	/// Chooses the request names that Sent compares. The log is still read from its beginning, so
+	/// requests sent before this call belong to the first stage.
+	/// </summary>
+	void Watch(params string[] names)
+	{
+		// Other names halfway through would miss the requests that earlier stages passed over.
+		Assert.Empty(watched);
+		watched = names;
+	}
+
+	/// <summary>
+	/// Checks the watched requests recorded since the previous call, both how many and their
+	/// order; without arguments the stage must have sent none of them. A request that arrives late
+	/// is not lost but fails the next stage.
+	/// </summary>
+	void Sent(params string[] expected)
+	{
+		// With nothing watched, every stage would look empty and Sent() would always pass.
+		Assert.NotEmpty(watched);
+		// One copy gives both the stage and the new position, so no request can fall between
+		// them while the server's thread keeps writing.
+		string[] log;
+		lock (Server.Sync) log = Server.Received.ToArray();
+		var stage = log.Skip(covered).Where(p => watched.Contains(p)).ToArray();
+		covered = log.Length;
+		Assert.Equal(expected, stage);
+	}
+
 	/// <summary>A device the server knows, with its permanent token saved and no valid temporary token.</summary>
 	User Device()
 	{
@@ -223,13 +258,15 @@
 		Settings.Data.Token_Expire_Time = DateTime.Now.AddMinutes(4);
 		var data = Await(Game.Get_User_Data());
 		Assert.Equal(user.Username, data.Response.Username);
-		Assert.Equal(new[] { "rt", "gud" }, Server.Received.Where(p => p is "rt" or "gud"));
+		// From here on each Sent names only the requests of the step before it.
+		Watch("rt", "gud");
+		Sent("rt", "gud");
 		Settings.Load();
 		Assert.Equal(user.TemporaryToken, Settings.Data.Temporary_Token);
 
 		// The renewed token is now current, so this call sends no "rt".
 		Assert.True(Await(Game.Get_User_Data()).Success);
-		Assert.Equal(new[] { "rt", "gud", "gud" }, Server.Received.Where(p => p is "rt" or "gud"));
+		Sent("gud");
 
 		var old = user.TemporaryToken;
 		// With eight minutes left, the call goes out first and the renewal follows, giving "gud"
@@ -237,10 +274,15 @@
 		user.TokenExpires = DateTime.UtcNow.AddMinutes(8);
 		Settings.Data.Token_Expire_Time = DateTime.Now.AddMinutes(8);
 		Assert.True(Await(Game.Get_User_Data()).Success);
-		Assert.Equal(new[] { "rt", "gud", "gud", "gud", "rt" }, Server.Received.Where(p => p is "rt" or "gud"));
+		Sent("gud", "rt");
 		Settings.Load();
 		Assert.Equal(user.TemporaryToken, Settings.Data.Temporary_Token);
 		Assert.NotEqual(old, user.TemporaryToken);
+
+		// A renewal that followed a call counts as much as one before it, so the next call goes
+		// out alone.
+		Assert.True(Await(Game.Get_User_Data()).Success);
+		Sent("gud");
 
 		// The manual renewal returns the server's new token but does not save it, so Settings
 		// still holds the earlier one.
@@ -291,13 +333,20 @@
 	{
 		// Cached pictures are stored as res_<id>.png in persistentDataPath.
 		string Cached(string id) => Path.Combine(Application.persistentDataPath, "res_" + id + ".png");
-		int Fetches(string id) { lock (Server.Sync) return Server.Received.Count(p => p == id + ".png"); }
+		Watch("a1.png", "b2.png", "c3.png", "d4.png");
 
 		Assert.NotEqual("defaulticon", Await(Base.Load_Resource("a1")).name);
-		// The second load comes from the cache, which the final fetch counts of 1 confirm.
+		Sent("a1.png");
+		// The second load comes from the cache, so it fetches nothing.
 		Assert.Equal(2, Await(Base.Load_Resource("a1")).texture.width);
+		Sent();
 		Assert.True(File.Exists(Cached("a1")));
-		Assert.True(Await(Base.Cache_Resource("b2")) && Await(Base.Cache_Resource("b2")));
+		Assert.True(Await(Base.Cache_Resource("b2")));
+		Sent("b2.png");
+		// Once cached, the picture is neither fetched by caching it again nor by loading it.
+		Assert.True(Await(Base.Cache_Resource("b2")));
+		Assert.NotEqual("defaulticon", Await(Base.Load_Resource("b2")).name);
+		Sent();
 		Assert.True(File.Exists(Cached("b2")));
 
 		Image image = null, again = null;
@@ -312,16 +361,17 @@
 		Assert.Equal("defaulticon", image.sprite.name);
 		Await(lazy);
 		Assert.NotEqual("defaulticon", image.sprite.name);
+		Sent("c3.png");
 		Await(Base.Lazy_Load_Resource("c3", again));
 		Assert.NotEqual("defaulticon", again.sprite.name);
-		Assert.Equal((1, 1, 1), (Fetches("a1"), Fetches("b2"), Fetches("c3")));
+		Sent();
 
 		// A missing picture is fetched three times, leaves no cache file and yields the
 		// placeholder; an empty id yields the placeholder too.
 		Server.MissingPictures.Add("d4");
 		Assert.Equal("defaulticon", Await(Base.Load_Resource("d4")).name);
 		Assert.False(File.Exists(Cached("d4")));
-		Assert.Equal(3, Fetches("d4"));
+		Sent("d4.png", "d4.png", "d4.png");
 		Assert.Equal("defaulticon", Await(Base.Load_Resource("")).name);
 	}
 
